When an import maps source text onto a select list, the log does not explain what happened to the data. If only the first of several lines is kept, the others vanish silently. A value dropped after several near matches is reported like one with no match at all, and picking between items with identical text is never mentioned. Log each of these cases with the value, trait, record and which source field it came from, with lost data and arbitrary picks at warning level. Messages about new items should carry the same context and the new id. The values imported must stay the same.

This mapping turns free text into references to list items, and it makes several decisions that can lose or bend data. Today only two of them leave a trace: storing a new item and dropping a value that fits nothing. The others happen quietly, so somebody comparing a source with the imported result has to work out from the code why something is missing.

The most obvious gap is text with several lines. The Take call keeps every piece only when IsMultiSelect is true and otherwise keeps one. For a single-select list, "A\n\nB" gives A and nothing says that B existed. With the new lines the yielded value is still A, but a warning names 'A' as the line used, counts one further line ignored and quotes 'B'. For a multi-select list nothing is skipped, so the ignored collection is empty and no warning appears.

The second gap is a message that hides the reason. Suppose 'Red' is looked up, storage returns 'Dark Red' and 'Light Red', and users may not add items. The present text says that no matching select list item 'Red' was found and that new values can't be added. That reads exactly like a lookup that returned nothing, although the remedy differs: one list lacks the entry, the other has entries that are close but not equal. The new message adds "2 candidates, none with the exact text 'Red': 'Dark Red', 'Light Red'", while an empty result says "no candidates".

The third gap sits in the exact text match. FirstOrDefault takes the first item whose Text equals the value, so two list items both called 'Red' resolve to whichever storage returns first. I don't want to change that choice, because the imported id would change with it. I do want it visible, so the new lines count the items with equal text and, if there is more than one, warn with the count and the id that is used. A single exact hit stays silent, since nothing there is in doubt.

Location is missing too. The drop message names the trait and the record descriptor, and the insert message names only the trait. The outer loop walks SourceFields in order, so one list can be fed by several fields, and neither message says which one supplied the value. I count the fields as the loop advances and report the position starting at 1, together with the total. A field name would read better, but I would have to assume a property on the field type, and the position is enough to find the field in the mapping.

On levels, a dropped value is lost source data, and at information level it sits among routine messages. I raise it to warning and use the same level for ignored lines, which lose data in the same way. Duplicate texts also get a warning because the pick is arbitrary. Storing a new item is the configured, successful outcome, so it stays at information. Anyone who filters or alerts on warnings will notice this, which is why the level belongs in the request.

I keep the insert message ahead of the InsertListItem call. Logging afterwards would let me claim success, but if storage throws, the log would no longer show which item was being written. The id already exists on newValue at that point, so the earlier message can include it without waiting. It also carries the candidate description, which helps when a list fills up with near duplicates: one can see that 'Dark Red' and 'Light Red' were offered before 'Red' was created.

The existing calls build their text with interpolation, so the logger receives one finished string and a structured sink cannot filter on trait or record. The new calls use message templates with named placeholders and pass the values as arguments. The wording starts as it does today, "No matching select list item" and "Inserting new", so a text search on those openings still finds the messages.

A loose lookup could return a long list, and writing every candidate into each message would bury the rest of the log. I therefore quote at most five and finish with how many more there were. Seven candidates give five quoted texts and "and 2 more", while exactly five give no suffix because the remainder is zero. The full count always comes first, so the cap hides names but never the size of the problem.

I put the longer messages in small private methods rather than inside the nested loops, where they would drown the matching logic. The drop message keeps its conditional access to Storage, and the ignored-lines message uses the same form. That matters because text can be cut to one line even without list options, a route on which the lookup is not needed. The mapping is constructed with the source's own storage, so a logger is probably always present, but a diagnostic should not be what introduces a failure there.

The header comment needs to follow. It says an unmatched value is logged and dropped, which stays true but understates the new behaviour, so it now mentions the warning and the other two cases. It also says that values pass through unchanged without list options, which does not hold for text with several lines, since the Take keeps just one then. As I am describing ignored lines right beside it, I word that part as passing through without a lookup.

A test with a capturing logger should pin the yielded values first: A for "A\n\nB" on a single-select list, nothing for the ambiguous 'Red' when additions are off, and the first item's id for duplicate texts. Then it should check one warning in each of those cases, none for a multi-select list whose lines all match, and different descriptions for zero and for two candidates. A case with two source fields where only the second holds a value should report position 2 of 2. I would also check six candidates, to fix the point where the suffix appears.

@@ -4,8 +4,9 @@
  * lines is split into non-blank lines, keeping all of them only for a multi-select list and
  * otherwise just the first. Each piece is looked up in storage: a single match or an exact text
  * match yields the item's id and text. If nothing fits and users may add items, a new item is
- * stored and its id is returned; otherwise the value is logged and dropped. Without list options,
- * values pass through unchanged.
+ * stored and its id is returned; otherwise the value is logged as a warning and dropped. Ignored
+ * lines and picks between items with the same text are logged as warnings too. Without list
+ * options, values pass through without a lookup.
  */
 using Microsoft.Extensions.Logging;
 using DorneBex.DataSync.Model;
@@ -48,10 +49,52 @@
     /// </summary>
     private static readonly string[] Separator = ["\r\n", "\n", "\r"];
 
+    private const int MaxLoggedCandidates = 5;
+
+    /// <summary>
+    /// Tells a lookup that found nothing apart from one whose candidates all have another text.
+    /// </summary>
+    private static string DescribeCandidates(string? value, string?[] candidates)
+    {
+        if (candidates.Length == 0) return "no candidates";
+        var listed = string.Join(", ", candidates.Take(MaxLoggedCandidates).Select(x => $"'{x}'"));
+        var remaining = candidates.Length - MaxLoggedCandidates;
+        var suffix = remaining > 0 ? $" and {remaining} more" : "";
+        return $"{candidates.Length} candidates, none with the exact text '{value}': {listed}{suffix}";
+    }
+
+    /// <summary>
+    /// Also reached without list options, since text is then cut to its first line as well.
+    /// </summary>
+    private void LogIgnoredLines(IParsedFieldImportableRecord record, int fieldPosition, string? usedLine, List<string> ignoredLines)
+    {
+        Storage?.Logger.LogWarning(
+            "Only the first line '{UsedLine}' from source field {FieldPosition} of {FieldCount} in {RecordName} is used for {TraitName}, which is not set up as a multi-select list; {IgnoredCount} further line(s) ignored: {IgnoredLines}",
+            usedLine, fieldPosition, SourceFields.Count, record.Descriptor?.Name, TargetTrait.Name,
+            ignoredLines.Count, string.Join(", ", ignoredLines.Select(x => $"'{x}'")));
+    }
+
+    private void LogDuplicateItems(IParsedFieldImportableRecord record, int fieldPosition, string? text, int count, string? usedId)
+    {
+        Storage.Logger.LogWarning(
+            "{DuplicateCount} {TraitName} select list items have the text '{Value}' from source field {FieldPosition} of {FieldCount} in {RecordName}; using the first, with id {ItemId}",
+            count, SelectListTrait.Name, text, fieldPosition, SourceFields.Count, record.Descriptor?.Name, usedId);
+    }
+
+    private void LogUnmatchedValue(IParsedFieldImportableRecord record, int fieldPosition, ParsedFieldValue<string> parsedValue, string lookup)
+    {
+        Storage?.Logger.LogWarning(
+            "No matching select list item '{Value}' found for {TraitName} from source field {FieldPosition} of {FieldCount} in {RecordName} ({Lookup}); new values can't be added, so the value is dropped",
+            parsedValue.SimpleTextValue, TargetTrait.Name, fieldPosition, SourceFields.Count, record.Descriptor?.Name, lookup);
+    }
+
     public override async IAsyncEnumerable<ParsedFieldValue<string>> GetString(IParsedFieldImportableRecord record)
     {
+        // Counted from 1, only to tell the source fields apart in log messages.
+        var fieldPosition = 0;
         foreach (var field in SourceFields)
         {
+            fieldPosition++;
             await foreach (var sourceValue in record.GetString(field))
             {
                 if (string.IsNullOrWhiteSpace(sourceValue.Value)) continue;
@@ -64,6 +107,11 @@
                     // both constructor arguments.
                     splitValues = splitValue.Take(((bool?)ListOptions?.IsMultiSelect!) == true ? int.MaxValue : 1)
                             .Select(x => new ParsedFieldValue<string>(x, x)).ToList();
+                    var ignoredLines = splitValue.Skip(splitValues.Count).ToList();
+                    if (ignoredLines.Count > 0)
+                    {
+                        LogIgnoredLines(record, fieldPosition, splitValues[0].Value, ignoredLines);
+                    }
                 }
                 else
                 {
@@ -85,13 +133,21 @@
                         var namedItem = spItems.FirstOrDefault(x => x.Text == parsedValue.Value);
                         if (namedItem != null)
                         {
+                            var sameTextCount = items.Count(x => x.Text == parsedValue.Value);
+                            if (sameTextCount > 1)
+                            {
+                                LogDuplicateItems(record, fieldPosition, namedItem.Text, sameTextCount, namedItem.Id);
+                            }
                             yield return new ParsedFieldValue<string>(namedItem.Id, namedItem.Text);
                             continue;
                         }
+                        var lookup = DescribeCandidates(parsedValue.Value, items.Select(x => x.Text).ToArray());
                         if (ListOptions.UserCanAdd == true)
                         {
                             var newValue = new SelectListItem(Model.Helpers.UintaId.New(), parsedValue.SimpleTextValue);
-                            Storage.Logger.LogInformation($@"Inserting new {SelectListTrait.Name} select list item '{parsedValue.SimpleTextValue}'");
+                            Storage.Logger.LogInformation(
+                                "Inserting new {TraitName} select list item '{Value}' with id {ItemId} from source field {FieldPosition} of {FieldCount} in {RecordName} ({Lookup})",
+                                SelectListTrait.Name, parsedValue.SimpleTextValue, newValue.Id, fieldPosition, SourceFields.Count, record.Descriptor?.Name, lookup);
                             await SelectListOptions.InsertListItem(newValue, Storage, SelectListTrait, false).ConfigureAwait(true);
                             // Keeps the parsed value's other parts and replaces only Value with
                             // the new item's id.
@@ -99,7 +155,7 @@
                         }
                         else
                         {
-                            Storage?.Logger.LogInformation($@"No matching select list item '{parsedValue.SimpleTextValue}' found and new values can't be added to import {TargetTrait.Name} from {record.Descriptor?.Name}");
+                            LogUnmatchedValue(record, fieldPosition, parsedValue, lookup);
                         }
                         // When a list is configured, an unmatched piece yields nothing and never
                         // falls through to the raw value below.
